The manager service client can only start, stop or query one data or print server per call. Any screen that manages several server instances has to loop itself. If the service rejects one id, the exception ends that loop, and the servers after it are never started, stopped or queried. It is also hard to tell which ids were already handled. I want each of these operations to be callable for a list of ids. A rejection for one id should be reported for that id without stopping the rest. Only a transport failure should end the whole run.

Today the client exposes six per-server operations: StartDataServer, StopDataServer, StartPrintServer, StopPrintServer, GetDataServerStatus and GetPrintServerStatus. Each one sends a single id through the inherited Invoke and either returns nothing or casts results[0] to a string. The header of the class says it plainly: data and print servers are started, stopped and queried one id at a time. That suits a caller that deals with exactly one instance. The ids come from GetServerAppInstanceInfos, though, and that returns every instance the manager knows about, so a caller acting on "all of them" is the natural case.

Such a caller has to write its own loop around the single-id methods, and two things go wrong there. First, the loop stops at the first exception. If the service answers with a fault for the second of three ids, the third is never touched. Second, the caller loses track of which ids were already acted on unless it keeps its own bookkeeping. For start and stop that matters, because the earlier servers have really changed state. Every caller that loops would have to repeat the same try/catch and record-keeping.

I want the client to offer a list form of each of the six operations, with one defined way of reporting per-id results. The key design question is which failures belong to one id and which belong to the whole batch. Invoke surfaces a fault returned by the service as a SoapException. That is the case where the service got the request and refused it for this particular id: an unknown id, a server that cannot start, and so on. Anything else is different, such as a WebException when the host is unreachable or a request timeout. Those have nothing to do with the id and would simply repeat for every remaining one, each possibly waiting out the full timeout. So I catch SoapException per id and let every other exception propagate, which ends the batch immediately.

I could have caught Exception for every id and returned a uniform error per position. That looks more "complete", but with a dead server it turns one quick failure into N slow ones and hides a connection problem as N separate per-id errors. Callers already handle a transport exception from the single-id calls. Keeping that path identical means their existing error handling still applies to the list forms.

For the result shape I use arrays parallel to the input. A start or stop over ids returns a SoapException[] with one slot per id, null where the call succeeded and the fault where it did not. A status query returns a string[] of statuses in input order and hands the faults back through an out parameter with the same layout; a faulted id gets a null status. A dictionary keyed by id was the other option the code suggests. But ids may repeat in the input, and a dictionary would need another import for no real gain. Position-for-position results keep duplicates and order intact.

To avoid writing the same loop six times, I add one private static helper. It takes the ids and a Converter<string, string>, calls it for each id in order, stores the result, catches SoapException into the matching slot of the faults array, and returns the results. A second helper for the void operations wraps an Action<string> into that converter, returning null, and hands back only the faults. Both delegate types come from System in the standard library, and the file already imports that namespace. The public list methods are then one-liners that pass the existing single-id method as the delegate, for example this.StartDataServer. Each request therefore still goes through the very same Invoke call, with the same SOAP action and namespaces. The wire protocol does not change at all: a batch is just a sequence of the existing requests, not a new service operation the server would have to know about.

The helper rejects a null ids array with ArgumentNullException, so a null array never gets as far as a NullReferenceException inside the loop. An empty array is legal. It sends no requests and returns empty arrays, and with the out parameter the faults array is empty too. Individual ids inside the array are passed through unchecked, exactly as the single-id methods already do, so a null or blank id reaches the service, and whatever fault it produces lands in that id's slot.

Take ids { "A", "B", "C" }, where the service answers a fault for "B". With today's lines, a caller looping over StartDataServer starts A, gets a SoapException at B and leaves the loop, so C is never started. With the new StartDataServers the result is { null, fault-for-B, null }, and A and C are both started. A caller can test each slot for null and show the fault's message next to the matching id.

Now take the same ids against a host that refuses connections. Today the single call for A throws a WebException. With the new lines, GetDataServerStatuses throws that same WebException on A, returns nothing and never sends requests for B or C. The behaviour a caller sees for a dead endpoint is unchanged, apart from not having to loop.

One consequence needs stating in the documentation: when a non-SOAP exception ends a start or stop batch partway, the ids before it have already been acted on. The helper's summary says that ids are processed in order and that such an exception ends the batch. A caller that needs to know how far a batch got can fall back to the status methods.

Nothing existing changes shape. The six single-id methods, CreateManagerService and the constructor stay as they are. The places that create the service and call GetServerAppDescriptionFileById or GetServerAppInstanceById keep compiling and get exactly the same values. The comment in StartDataServer says each of those calls sends the id as its only parameter, passed through without checks, and that remains true of the single-id methods. The class header does need a correction, because its last sentence would otherwise claim servers can only be handled one id at a time.

The new methods sit next to the single-id operations they wrap: the start/stop lists after the corresponding stop method, the status lists after each status method. The two helpers go right after CreateManagerService, before the operations. That keeps the file readable in the order a maintainer scans it, and it keeps each list form beside the call it repeats.

A test should run against a stub service and pin down several things. Result arrays have the input's length and order. A fault for a middle id leaves its neighbours processed and puts the SoapException in that slot with a null status. Duplicate ids are each sent and each get their own slot. An empty array sends no request. A null array throws ArgumentNullException. A transport failure on any id propagates the original exception and sends no further requests.

@@ -5,7 +5,8 @@
  * URL as the endpoint. Every operation hands its arguments to the inherited Invoke under its own
  * method name. Invoke sends them as a wrapped document-literal request with the SOAP action and
  * namespaces from that method's attribute. Operations with a result cast the first response value.
- * Data and print servers are started, stopped and queried one id at a time.
+ * Data and print servers are started, stopped and queried one id at a time, or for a list of ids
+ * in one call that records a SOAP fault per id and carries on with the remaining ids.
  */
 using System;
 using System.Web.Services;
@@ -46,6 +47,44 @@
 			return new ManagerService( url );
 		}
 
+		/// <summary>
+		/// Calls query for each id in order and returns its results at the ids' positions. A SOAP
+		/// fault returned for one id is stored at that id's position in faults (its result stays
+		/// null) and the remaining ids are still processed; any other exception (the service cannot
+		/// be reached, the request times out) ends the batch and propagates, since it would repeat
+		/// for every following id. Ids before that point have already been processed.
+		/// </summary>
+		private static string[] QueryForEachId( string[] ids, Converter<string, string> query, out SoapException[] faults )
+		{
+			if( ids == null )
+				throw new ArgumentNullException( "ids" );
+			string[] results = new string[ ids.Length ];
+			faults = new SoapException[ ids.Length ];
+			for( int i = 0; i < ids.Length; i++ )
+			{
+				try
+				{
+					results[ i ] = query( ids[ i ] );
+				}
+				catch( SoapException ex )
+				{
+					faults[ i ] = ex;
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Calls operation for each id in order, as QueryForEachId does, and returns only the faults:
+		/// null at the position of every id that succeeded.
+		/// </summary>
+		private static SoapException[] InvokeForEachId( string[] ids, Action<string> operation )
+		{
+			SoapException[] faults;
+			QueryForEachId( ids, delegate( string id ) { operation( id ); return null; }, out faults );
+			return faults;
+		}
+
 		[SoapDocumentMethod( "http://alnotor.ru/EasyWarehouse/GetVersion", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public string GetVersion()
 		{
@@ -117,6 +156,24 @@
 			this.Invoke( "StopDataServer", new object[] { id } );
 		}
 
+		/// <summary>
+		/// Starts the data servers with the given ids one after another. The result has one entry per
+		/// id, in the same order: null when the request succeeded, or the fault the service returned.
+		/// </summary>
+		public SoapException[] StartDataServers( string[] ids )
+		{
+			return InvokeForEachId( ids, this.StartDataServer );
+		}
+
+		/// <summary>
+		/// Stops the data servers with the given ids one after another; the result is laid out as
+		/// for StartDataServers.
+		/// </summary>
+		public SoapException[] StopDataServers( string[] ids )
+		{
+			return InvokeForEachId( ids, this.StopDataServer );
+		}
+
 		[SoapDocumentMethod( "http://alnotor.ru/EasyWarehouse/StartPrintServer", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public void StartPrintServer( string id )
 		{
@@ -129,6 +186,24 @@
 			this.Invoke( "StopPrintServer", new object[] { id } );
 		}
 
+		/// <summary>
+		/// Starts the print servers with the given ids one after another. The result has one entry
+		/// per id, in the same order: null when the request succeeded, or the fault the service returned.
+		/// </summary>
+		public SoapException[] StartPrintServers( string[] ids )
+		{
+			return InvokeForEachId( ids, this.StartPrintServer );
+		}
+
+		/// <summary>
+		/// Stops the print servers with the given ids one after another; the result is laid out as
+		/// for StartPrintServers.
+		/// </summary>
+		public SoapException[] StopPrintServers( string[] ids )
+		{
+			return InvokeForEachId( ids, this.StopPrintServer );
+		}
+
 		[SoapDocumentMethod( "http://alnotor.ru/EasyWarehouse/GetDataServerStatus", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public string GetDataServerStatus( string id )
 		{
@@ -137,11 +212,30 @@
 			return ( ( string ) ( results[ 0 ] ) );
 		}
 
+		/// <summary>
+		/// Queries the statuses of the data servers with the given ids, returned in the same order.
+		/// An id for which the service returned a fault gets a null status and its fault at the same
+		/// position in faults; faults holds null for every id that was answered.
+		/// </summary>
+		public string[] GetDataServerStatuses( string[] ids, out SoapException[] faults )
+		{
+			return QueryForEachId( ids, this.GetDataServerStatus, out faults );
+		}
+
 		[SoapDocumentMethod( "http://alnotor.ru/EasyWarehouse/GetPrintServerStatus", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public string GetPrintServerStatus( string id )
 		{
 			object[] results = this.Invoke( "GetPrintServerStatus", new object[] { id } );
 			return ( ( string ) ( results[ 0 ] ) );
 		}
+
+		/// <summary>
+		/// Queries the statuses of the print servers with the given ids, returned in the same order;
+		/// faults is laid out as for GetDataServerStatuses.
+		/// </summary>
+		public string[] GetPrintServerStatuses( string[] ids, out SoapException[] faults )
+		{
+			return QueryForEachId( ids, this.GetPrintServerStatus, out faults );
+		}
 	}
 }
